The rules for creating job tasks are written out again in each request method. The check that stops an object getting a second pending task of the same type appears four times, with the reference ID given separately to the lookup and to the new task. Cargo loading and unloading each repeat the truck set-up and the 40 passengers per baggage cart, and the two desk requests repeat the staffing cap. A change to one copy can easily miss the others. State each shared rule once, keeping every public request and the tasks it creates as they are today.

The request methods do two jobs at once. They describe what is particular to a request, such as a janitor for cleaning or the secure zone for boarding, and they restate rules that belong to several requests. The second kind is the trouble, because each rule is only as consistent as the last person who touched all of its copies.

The clearest case is the one-off tasks. Maintenance, object cleaning, floor cleaning and asset removal each call CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType and then CreateGenericJobTask. Every one passes the current time, Enums.JobTaskOccuranceType.Once, String.Empty and Vector3.zero. Only the reference ID, the employee type, the task type, the position and the zone differ.

What bothers me most there is that the ID and the task type are each written twice per method, once for the lookup and once for the task. The guard only works if the two agree. If someone copies a method for a new kind of task and updates the type in the creation but not in the lookup, the guard checks for the wrong thing, and the object collects duplicates or never gets its task. With one private method taking each value as a single parameter, that mismatch has nowhere to occur.

So AttemptCreateOneOffJobTask takes the target ID, the employee type, the task type, the position and the zone. It returns early when a matching task exists and otherwise creates one. The four public methods shrink to a single call that states only what is specific to them. Floor cleaning still turns the position into a string for its key, now once instead of twice, so the text looked up and the text stored are the same object.

Take a maintenance request for an object whose ID is "bench-7". Under the present lines, the first request finds nothing and creates a ServiceTechnician task; a repeat while that task is known to JobTaskController finds it and does nothing. Under the new lines the first call passes the check and creates the same task with the same arguments, and the repeat returns early. A cleaning request for "bench-7" in between still succeeds, because the lookup is keyed on ObjectCleaning and not on ObjectMaintenance.

The two cargo requests share a different set of rules. Both send a ServiceTruck for cfm.turnaroundTime, both pass the same pair of true flags, both use BaggageCart trailers, and both divide a passenger total by a bare 40. The number has no name, so a reader has to infer that it means passengers per cart, and changing it for arrivals alone would leave departures on the old ratio. I give it the name PassengersPerBaggageCart and let CreateCargoJobTask do the division.

What stays in the cargo methods is what really differs: start time, travel direction, task type, target IDs, entry point and passenger total. An arriving flight with 85 passengers gives Utils.DivideRoundingUp(85, 40), which by its name is 3 carts, and it is the same call with the same numbers afterwards. A total of 80 gives 2 either way.

Loading has one oddity that I deliberately keep. Its target IDs come from cfm.Stand and cfm.DepartureCargoBay, while its position comes from the cargoBay argument, and its start time drops the date by going through TimeOfDay. It would be tempting to tidy that while I am here, but whether the flight's departure bay always equals the argument is something I would have to check in the flight model, and a rewrite meant to keep results is the wrong moment to find out. I only put the start time and the IDs into named locals so the call can be read.

Boarding and check-in share the head-count rule. Each loops over the employee interaction points and breaks once the index reaches NbrOfStationedEmployees, so the number of tasks is the smaller of the two figures. I move that into GetNbrOfDeskPositionsToStaff, which is a Mathf.Min, and the loops then simply run to the result. With 4 points and 2 stationed employees, the present loop creates tasks for indexes 0 and 1 and breaks at 2; the new loop has a bound of 2 and creates the same two. With 1 point and 3 employees both versions create one task. With no stationed employees both create none.

I considered going further and having one method create the tasks for either desk. The two desk controllers expose members with the same names, but nothing in these methods tells me that they share a base type that declares them. A merged method would need either that knowledge or a delegate for fetching the interaction point, plus start time, duration, task type and zone as parameters. That is more machinery than the duplication costs, so I share only the rule and leave each desk with its own loop.

Inside those loops, the interaction point is fetched twice per task today, once for position and once for eulerAngles. I fetch it once into a local, which also guarantees that both values come from the same point. I use var there because the type is declared elsewhere and the two members used make its role plain enough.

There are small differences in evaluation order that I want to be sure are harmless. The stationed count is now read once before the loop rather than on every pass, which matters only if creating a desk task changes that count while the loop runs; that is probably not so, but worth a look in JobTaskController. The asset's transform position is now read before the lookup, even when the request is then turned down. The asset passes itself in when it makes this request, so its transform should be available.

For callers nothing moves. Placeable structures and items ask for cleaning and maintenance by reference ID, and the commercial flight model asks for cargo, boarding and check-in with itself and its stand or desks. All the public signatures and void returns stay, and the helpers are private. The comments need some care too: the one on unloading explains the division by 40 and the one on maintenance explains the creation arguments, and both explanations should follow the code into the helpers. The class summary gains a sentence saying where the shared rules are.

Tests, if JobTaskController can be replaced or inspected in a play-mode scene, should pin the arguments and not the structure. I would check that a repeated request for the same ID and type yields one task while a different type yields a second, that cargo with 80 and 85 passengers keeps its cart counts in both directions, and that a desk creates the smaller of its points and its stationed employees, including zero. Boarding should also remain in SecureZone and check-in in OpenZone, since those are the values most easily swapped when two methods look this alike.

@@ -5,7 +5,9 @@
  * involved. One-off maintenance, cleaning and asset-removal tasks go through CreateGenericJobTask,
  * but only after a lookup by reference ID and task type, so an object never gets a second pending
  * task of the same type. Start times come either from TimeController's current continuous time or
- * from the flight model, and the class itself keeps no state.
+ * from the flight model, and the class itself keeps no state. Rules shared by several requests
+ * (the pending-task lookup, the cargo truck set-up and the desk head count) are stated once, in
+ * the private helpers at the end of the class.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class JobTaskRequestManager
 {
     
+    // Number of passengers whose baggage is served by one baggage cart, for arrivals and departures alike
+    private const int PassengersPerBaggageCart = 40;
+
     // Constructor
     public JobTaskRequestManager()
     {
@@ -52,11 +57,13 @@
     // Cargo unloading
     public static void RequestCargoUnloading(CommercialFlightModel cfm, StandModel stand, CargoBayController cargoBay)
     {
-        // Unloading starts at the current time and lasts the flight's full turnaround time. It
-        // targets both the stand and the cargo bay reference IDs and starts the truck at the
-        // stand's entry point. The baggage-cart count is Utils.DivideRoundingUp of the arriving
-        // passenger total by 40.
-        JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.turnaroundTime, cfm.referenceID, Enums.TravelDirection.Arrival, Enums.VehicleType.ServiceTruck, Enums.VehicleJobTaskType.CargoUnloading, new string[]{stand.GetReferenceID(), cargoBay.GetReferenceID()}, stand.serviceVehicleEntryPoint.position, stand.serviceVehicleEntryPoint.eulerAngles, true, true, Enums.TrailerType.BaggageCart, Utils.DivideRoundingUp(cfm.totalNbrOfArrivingPassengers, 40));
+        // Unloading starts at the current time. It targets both the stand and the cargo bay
+        // reference IDs and starts the truck at the stand's entry point. The arriving passenger
+        // total decides the number of baggage carts.
+        TimeSpan startTime = TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan();
+        string[] targetReferenceIDs = new string[]{ stand.GetReferenceID(), cargoBay.GetReferenceID() };
+
+        CreateCargoJobTask(cfm, startTime, Enums.TravelDirection.Arrival, Enums.VehicleJobTaskType.CargoUnloading, targetReferenceIDs, stand.serviceVehicleEntryPoint.position, stand.serviceVehicleEntryPoint.eulerAngles, cfm.totalNbrOfArrivingPassengers);
     }
 
     // Cargo loading
@@ -67,7 +74,10 @@
         // arrivalTimeDT is dropped. The target IDs come from the flight's own Stand and
         // DepartureCargoBay, while the start position and rotation come from the cargoBay
         // argument's loading entry point.
-        JobTaskController.Instance.CreateGenericFlightJobTask(cfm.arrivalTimeDT.TimeOfDay.Add(new System.TimeSpan(cfm.turnaroundTime.Ticks / 2)), cfm.turnaroundTime, cfm.referenceID, Enums.TravelDirection.Departure, Enums.VehicleType.ServiceTruck, Enums.VehicleJobTaskType.CargoLoading, new string[]{cfm.Stand.GetReferenceID(), cfm.DepartureCargoBay.GetReferenceID()}, cargoBay.vehicleEntryPointLoading.position, cargoBay.vehicleEntryPointLoading.eulerAngles, true, true, Enums.TrailerType.BaggageCart, Utils.DivideRoundingUp(cfm.totalNbrOfDepartingPassengers, 40));
+        TimeSpan startTime = cfm.arrivalTimeDT.TimeOfDay.Add(new TimeSpan(cfm.turnaroundTime.Ticks / 2));
+        string[] targetReferenceIDs = new string[]{ cfm.Stand.GetReferenceID(), cfm.DepartureCargoBay.GetReferenceID() };
+
+        CreateCargoJobTask(cfm, startTime, Enums.TravelDirection.Departure, Enums.VehicleJobTaskType.CargoLoading, targetReferenceIDs, cargoBay.vehicleEntryPointLoading.position, cargoBay.vehicleEntryPointLoading.eulerAngles, cfm.totalNbrOfDepartingPassengers);
     }
 
     // Belt loader
@@ -88,44 +98,42 @@
     // Request boarding process
     public static void RequestBoarding(CommercialFlightModel fm, BoardingDeskController boardingDesk)
     {
-        // The loop runs over the desk's employee interaction points, and the break below also caps
-        // it at the stationed employees. The task count is therefore the smaller of the two: 4
+        // One task is created for each desk position that can be staffed: 4 employee interaction
         // points and 2 stationed employees give 2 tasks.
-        for (int i = 0; i < boardingDesk.GetNbrOfInteractionPointsByPersonType(Enums.PersonType.Employee); i++)
+        int nbrOfPositions = GetNbrOfDeskPositionsToStaff(boardingDesk.GetNbrOfInteractionPointsByPersonType(Enums.PersonType.Employee), boardingDesk.NbrOfStationedEmployees);
+
+        for (int i = 0; i < nbrOfPositions; i++)
         {
-            if (i >= boardingDesk.NbrOfStationedEmployees)
-                break;
-            
+            var employeePoint = boardingDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee);
+
             // Each task spans the boarding window, from BoardingOpenTime for boardingDuration. It
             // sits at interaction point i, inside the secure zone.
-            JobTaskController.Instance.CreateGenericFlightJobTask(fm.BoardingOpenTime, fm.boardingDuration, fm.referenceID, Enums.TravelDirection.Departure, Enums.EmployeeType.AirportStaff, Enums.EmployeeJobTaskType.BoardingDesk, new string[]{ boardingDesk.GetReferenceID() }, boardingDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee).position, boardingDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee).eulerAngles, Enums.GenericZoneType.SecureZone);
+            JobTaskController.Instance.CreateGenericFlightJobTask(fm.BoardingOpenTime, fm.boardingDuration, fm.referenceID, Enums.TravelDirection.Departure, Enums.EmployeeType.AirportStaff, Enums.EmployeeJobTaskType.BoardingDesk, new string[]{ boardingDesk.GetReferenceID() }, employeePoint.position, employeePoint.eulerAngles, Enums.GenericZoneType.SecureZone);
         }
     }
     
     // Request check-in service
     public static void RequestCheckInService(CommercialFlightModel fm, CheckInDeskController checkInDesk)
     {
-        // This follows the same pattern as boarding: one task per employee interaction point,
-        // capped at the number of stationed employees.
-        for (int i = 0; i < checkInDesk.GetNbrOfInteractionPointsByPersonType(Enums.PersonType.Employee); i++)
+        // The number of tasks follows the same head-count rule as boarding.
+        int nbrOfPositions = GetNbrOfDeskPositionsToStaff(checkInDesk.GetNbrOfInteractionPointsByPersonType(Enums.PersonType.Employee), checkInDesk.NbrOfStationedEmployees);
+
+        for (int i = 0; i < nbrOfPositions; i++)
         {
-            if (i >= checkInDesk.NbrOfStationedEmployees)
-                break;
+            var employeePoint = checkInDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee);
 
             // Check-in tasks cover CheckInOpenTime for checkInDuration and are placed in the open
             // zone rather than the secure zone.
-            JobTaskController.Instance.CreateGenericFlightJobTask(fm.CheckInOpenTime, fm.checkInDuration, fm.referenceID, Enums.TravelDirection.Departure, Enums.EmployeeType.AirportStaff, Enums.EmployeeJobTaskType.CheckInDesk, new string[]{ checkInDesk.GetReferenceID() }, checkInDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee).position, checkInDesk.GetInteractionPointByIndexAndPersonType(i, Enums.PersonType.Employee).eulerAngles, Enums.GenericZoneType.OpenZone);
+            JobTaskController.Instance.CreateGenericFlightJobTask(fm.CheckInOpenTime, fm.checkInDuration, fm.referenceID, Enums.TravelDirection.Departure, Enums.EmployeeType.AirportStaff, Enums.EmployeeJobTaskType.CheckInDesk, new string[]{ checkInDesk.GetReferenceID() }, employeePoint.position, employeePoint.eulerAngles, Enums.GenericZoneType.OpenZone);
         }
     }
 
     // Checks if an object maintenance job task exists already for the specified object. If not, it will create it.
     public static void AttemptRequestObjectMaintenance(string objectReferenceID, Vector3 objectPosition, Enums.GenericZoneType genericZoneType)
     {
-        // The existence check keeps at most one maintenance task per object reference ID. A new
-        // task runs once, starts now, passes an empty string as the third argument and a zero
-        // rotation, and goes to a service technician.
-        if (!JobTaskController.Instance.CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType(objectReferenceID, Enums.EmployeeJobTaskType.ObjectMaintenance))
-            JobTaskController.Instance.CreateGenericJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), Enums.JobTaskOccuranceType.Once, String.Empty, Enums.EmployeeType.ServiceTechnician, Enums.EmployeeJobTaskType.ObjectMaintenance, new string[]{ objectReferenceID }, objectPosition, Vector3.zero, genericZoneType);
+        // Maintenance goes to a service technician, with at most one maintenance task per object
+        // reference ID.
+        AttemptCreateOneOffJobTask(objectReferenceID, Enums.EmployeeType.ServiceTechnician, Enums.EmployeeJobTaskType.ObjectMaintenance, objectPosition, genericZoneType);
     }
 
     // Checks if an object cleaning job task exists already for the specified object. If not, it will create it.
@@ -133,8 +141,7 @@
     {
         // This uses the same guard as maintenance, keyed on the ObjectCleaning type, so an object
         // can hold one cleaning task and one maintenance task at the same time.
-        if (!JobTaskController.Instance.CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType(objectReferenceID, Enums.EmployeeJobTaskType.ObjectCleaning))
-            JobTaskController.Instance.CreateGenericJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), Enums.JobTaskOccuranceType.Once, String.Empty, Enums.EmployeeType.Janitor, Enums.EmployeeJobTaskType.ObjectCleaning, new string[]{ objectReferenceID }, objectPosition, Vector3.zero, genericZoneType);
+        AttemptCreateOneOffJobTask(objectReferenceID, Enums.EmployeeType.Janitor, Enums.EmployeeJobTaskType.ObjectCleaning, objectPosition, genericZoneType);
     }
 
     // Checks if an floor cleaning job task exists already for the specified position. If not, it will create it.
@@ -143,8 +150,7 @@
         // Floor cleaning has no object, so the position's ToString() serves as the reference ID
         // for both the lookup and the stored target. Two positions that format to the same string
         // therefore count as the same spot.
-        if (!JobTaskController.Instance.CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType(objectPosition.ToString(), Enums.EmployeeJobTaskType.FloorCleaning))
-            JobTaskController.Instance.CreateGenericJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), Enums.JobTaskOccuranceType.Once, String.Empty, Enums.EmployeeType.Janitor, Enums.EmployeeJobTaskType.FloorCleaning, new string[]{ objectPosition.ToString() }, objectPosition, Vector3.zero, genericZoneType);
+        AttemptCreateOneOffJobTask(objectPosition.ToString(), Enums.EmployeeType.Janitor, Enums.EmployeeJobTaskType.FloorCleaning, objectPosition, genericZoneType);
     }
 
     // Checks if a transportable asset removal job task exists already for the specified asset. If not, it will create it.
@@ -152,7 +158,38 @@
     {
         // The key is the asset's own reference ID, and the task starts at the asset's current
         // transform position and goes to a ramp agent.
-        if (!JobTaskController.Instance.CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType(transportableAsset.GetAssetReferenceID(), Enums.EmployeeJobTaskType.RemoveTransportableAsset))
-            JobTaskController.Instance.CreateGenericJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), Enums.JobTaskOccuranceType.Once, String.Empty, Enums.EmployeeType.RampAgent, Enums.EmployeeJobTaskType.RemoveTransportableAsset, new string[]{ transportableAsset.GetAssetReferenceID() }, transportableAsset.transform.position, Vector3.zero, genericZoneType);
+        AttemptCreateOneOffJobTask(transportableAsset.GetAssetReferenceID(), Enums.EmployeeType.RampAgent, Enums.EmployeeJobTaskType.RemoveTransportableAsset, transportableAsset.transform.position, genericZoneType);
+    }
+
+    // Private
+    // Creates a one-off job task for the specified target, unless one of the same type exists already
+    private static void AttemptCreateOneOffJobTask(string targetReferenceID, Enums.EmployeeType employeeType, Enums.EmployeeJobTaskType jobTaskType, Vector3 position, Enums.GenericZoneType genericZoneType)
+    {
+        // The lookup and the new task share the same reference ID and task type, so a created task
+        // is always the one that the next lookup searches for.
+        if (JobTaskController.Instance.CheckIfJobTaskExistsByObjectReferenceIDAndJobTaskType(targetReferenceID, jobTaskType))
+            return;
+
+        // A new task runs once, starts now, passes an empty string as the third argument and has a
+        // zero rotation.
+        JobTaskController.Instance.CreateGenericJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), Enums.JobTaskOccuranceType.Once, String.Empty, employeeType, jobTaskType, new string[]{ targetReferenceID }, position, Vector3.zero, genericZoneType);
+    }
+
+    // Creates a cargo job task for a service truck pulling baggage carts
+    private static void CreateCargoJobTask(CommercialFlightModel cfm, TimeSpan startTime, Enums.TravelDirection travelDirection, Enums.VehicleJobTaskType jobTaskType, string[] targetReferenceIDs, Vector3 position, Vector3 eulerAngles, int nbrOfPassengers)
+    {
+        // Loading and unloading both last the flight's full turnaround time. The cart count is the
+        // passenger total divided by the passengers per cart, rounded up.
+        int nbrOfBaggageCarts = Utils.DivideRoundingUp(nbrOfPassengers, PassengersPerBaggageCart);
+
+        JobTaskController.Instance.CreateGenericFlightJobTask(startTime, cfm.turnaroundTime, cfm.referenceID, travelDirection, Enums.VehicleType.ServiceTruck, jobTaskType, targetReferenceIDs, position, eulerAngles, true, true, Enums.TrailerType.BaggageCart, nbrOfBaggageCarts);
+    }
+
+    // Returns how many positions of a desk get a job task
+    private static int GetNbrOfDeskPositionsToStaff(int nbrOfEmployeePoints, int nbrOfStationedEmployees)
+    {
+        // A position needs both an interaction point to stand at and an employee to fill it, so
+        // the smaller number decides.
+        return Mathf.Min(nbrOfEmployeePoints, nbrOfStationedEmployees);
     }
 }
